GetDeviceLogFromTable takes every row of a connected device, however old, so a device that stopped posting still yields its last log as if current. Let callers optionally give an oldest acceptable time and leave older rows out; undated rows and existing calls behave as before.

Today a row is taken up on four grounds only: its tuple flag from the table reader is true, its RowKey matches a device in the supplied list, that RowKey is not the template id, and that device has Connected equal to true. Age plays no part. Once those checks pass, the code goes straight into the try that processes the row, so a log written weeks ago is treated just like one written a minute ago. A caller that only cares about fresh data has no way to say so in the call.

I want the limit to be an optional argument, because what counts as too old depends on the caller's collection schedule and a fixed age here would be a guess. It is a nullable DateTimeOffset called notBefore, defaulting to null. Convention would keep the CancellationToken last, but putting the new argument ahead of it would break any call that passes the token by position, so it goes after. The background service's device log scenario puts this call into a list of tasks, and it keeps compiling and getting the same rows. Callers could filter the returned records themselves, but the method also returns a DeviceLogMainResult, and they would have to keep the two in step. Skipping the row before it is processed avoids that.

Take a limit of 2024-05-02 00:00 UTC and a connected device whose row is stamped 2024-05-01 23:00 UTC. At present that row enters the try and is processed. With the limit it is passed over first, with a debug entry giving the row key and the timestamp. A row stamped exactly 00:00 is still taken, since the comparison is strictly less than. Both values are DateTimeOffset, so differing offsets compare as instants.

A row without a Timestamp cannot be judged, so I keep it rather than drop data silently. The check sits after the device checks, so only rows that would otherwise be used produce the debug entry. The opening description of when a row is kept needs the extra condition. A test should pin down a row just before the limit, one exactly on it, one with no timestamp, and an old row with no limit given.

@@ -1,6 +1,7 @@
 /*
  * Reads device-log rows from an Azure table and turns them into DeviceLogData records. A row is
- * kept only when it matches a device in the supplied list and that device is connected. Rows whose
+ * kept only when it matches a device in the supplied list, that device is connected, and the row
+ * is not older than the limit the caller may optionally give. Rows whose
  * Source is "device" carry a JSON map of OID to value. ParseLogData flattens that map into a
  * key/value log dictionary, which DeviceLogMain.ConvertDeviceLogDic2DeviceLogData then turns into
  * a record; rows whose Source is "client" already hold a serialized DeviceLogData. Every record
@@ -38,9 +39,15 @@
         /// <summary>
         /// 機器ログ情報をAzureのテーブルから取得
         /// </summary>
+        /// <remarks>
+        /// When notBefore is given, rows whose Timestamp is earlier than it are left out of both
+        /// results. Rows without a Timestamp are kept. When it is null, rows of any age are used.
+        /// It follows the token so that calls passing the token by position stay valid.
+        /// </remarks>
         public static async Task<(DeviceLogMainResult, List<DeviceLogData>)> GetDeviceLogFromTable(
             ConfigurationSectionAzureProfile azureProfile, List<DeviceData> azureDeviceList,
-            string logProfileId, IWebProxy proxy, CancellationToken token = default)
+            string logProfileId, IWebProxy proxy, CancellationToken token = default,
+            DateTimeOffset? notBefore = null)
         {
             // Starts empty; when the table read fails it is returned unchanged, so the caller gets
             // an empty CollectionResult and an empty list rather than an exception.
@@ -81,6 +88,16 @@
                 if (devDat != null &&
                     entity.RowKey != AzureUtil.DeviceIdTemplate && devDat.Connected == true)
                 {
+                    // Skips rows older than the caller's limit. A row stamped exactly at the limit
+                    // is kept, and so is a row that has no Timestamp to compare.
+                    if (notBefore != null && entity.Timestamp != null &&
+                        entity.Timestamp.Value < notBefore.Value)
+                    {
+                        Logger.Debug(LogCategory.Device,
+                            $"GetDeviceLogFromTable: Skipped old row. DeviceId : {entity.RowKey} , Timestamp : {entity.Timestamp.Value:o}");
+                        return;
+                    }
+
                     // The try sits per entity, so one malformed entity is logged and skipped while
                     // the others are still processed.
                     try
